While a parrot carries the player, the goal direction handed to SetGoalDirection only works as climb (1) or dive (-1). Passing 0 freezes the current heading, so a parrot told 0 in mid-climb simply keeps climbing, and one told 0 in a dive keeps sinking. There is no way to ask for level flight.

Please make a goal of 0 bring the parrot smoothly back to horizontal from either side and hold it there without wobbling, with the player's tilt following at the matching climb or descent rate. Climbing, diving and the high boost must behave as they do now.

The heading during a carry is a unit vector, m_Direction, and each physics step turns it by m_GoalDirection times a rotation speed. With a goal of 1 that is a positive angle at m_CarryAscensionRotationSpeed, and with -1 it is a negative angle at m_CarryDescentRotationSpeed. The header describes exactly those two goals. Nothing in SetGoalDirection restricts the integer, though, so 0 is accepted and stored like any other value.

What 0 does today falls out of the multiplication. The product is 0, the quaternion is the identity, and m_Direction comes back unchanged. Take a heading of (0.8, 0.6), which is about 36.87 degrees nose up. With a goal of 0 it is still (0.8, 0.6) after the next step and after every later one. The header says the player moves along that vector, so the parrot goes on climbing at that slope. The neutral goal therefore means "keep whatever slope you have", which is hardly what somebody releasing the controls expects.

The Player class passes its own i_Goal straight on to SetGoalDirection, so a neutral value can already travel all the way here without a new entry point. That settles the interface: 0 becomes the level goal, 1 and -1 keep their meaning, and the signature stays. I still have to check whether any input code sends 0 today. If it does, it gets the new behaviour, and that is the difference being asked for.

The tempting small fix is to let the existing multiplication do the job, choosing a sign opposite to m_Direction.y whenever the goal is 0. That turns the right way but by a full step each time, so near the horizontal it overshoots. With a descent speed of 5 degrees, a heading 2 degrees up goes to 3 degrees down, then gets pushed up again, and the parrot shivers around level for as long as the goal holds. Snapping the vector to (1, 0) at once avoids the shiver but throws away the gradual turn that the climb and the dive both have.

So levelling works on the angle itself. I take it from Mathf.Atan2, move it toward 0 with Mathf.MoveTowards by at most one step, and rebuild the vector from its cosine and sine. MoveTowards returns the target exactly when the remainder is smaller than the step, so the last turn is shortened and the heading lands on (1, 0). Rebuilding from an angle also keeps the vector at unit length. Once the angle is 0 the method returns early and leaves the heading alone.

The rotation speed needs a decision too, because the goal no longer says which way the vector is turning. Coming down from a climb is a downward turn, so it should use the descent speed; coming up from a dive should use the ascension speed. Reusing the pair the flyer already has keeps the feel of each parrot and needs no new tuning value. I record the sense of the turn in m_TurnDirection and have one small helper, GetTurnSpeed, choose from it.

With numbers: from (0.8, 0.6), goal 0 and a descent speed of 5 degrees, the first step gives about 31.87 degrees, or roughly (0.849, 0.528). Seven steps leave about 1.87 degrees, and the eighth lands on (1, 0). From (0.8, -0.6) with an ascension speed of 10 degrees, the first step gives about -26.87 degrees, or roughly (0.892, -0.452), and the fourth step is level. Under the present lines both headings would never move at all.

Rotate has the same blind spot. It compares m_GoalDirection with 1 to pick between the visual ascension and visual descent speeds, so a goal of 0 always gets the descent one, even when the nose is rising out of a dive. Testing m_TurnDirection instead gives the right rate on both sides. I deliberately keep the last turn once the heading is level: the player's tilt is smoothed and probably lags behind the vector, and switching rate at the moment the vector arrives would show as a change of pace in the final part of the tilt.

The high boost is where a careless version would change existing play. SetGoalDirection always clears m_HighBoost, and the header comment on that flag says a boosted climb turns into a dive past a certain height of the vector. That switch happens inside UpdateDirection, after the turn, so Rotate sees the new goal in the same physics step. If m_TurnDirection were assigned only while turning, Rotate would use the climbing rate for one step longer than now. For that reason SetGoalDirection copies any non-zero goal into m_TurnDirection immediately, and OnEnter sets both to 1.

That gives a simple invariant: whenever the goal is not 0, the two fields are equal. The climb and dive path then computes the same product with the same speed as before, and any odd non-zero value a caller might pass is treated as it is today. The field starts at -1, matching m_GoalDirection. Only the level branch ever makes them differ, and the next non-zero goal brings them together again.

I keep the two branches at the top of UpdateDirection and let both run on into what follows, rather than returning early from the level case. The high boost check is inert there, since asking for level has already cleared the flag, and the limits on the vertical part that the header mentions still apply to whatever heading results. The header itself has to name the third goal, and SetGoalDirection deserves a summary, because a bare integer with three meanings is easy to misuse.

A test should pin the level goal from both sides: the vertical part shrinks on every step, never changes sign, reaches exactly 0 and stays there. It should also check that a nose-down heading uses the ascension speeds and a nose-up one the descent speeds, both for the vector and for the tilt. Finally, it should compare a plain climb, a plain dive and a boosted climb step by step with today's values, including the visual rate on the very step where the boost flips to a dive, as that is the easiest thing to shift by accident.

@@ -1,10 +1,10 @@
 /*
  * Player state while a parrot carries the player. Each physics step turns a unit direction vector
- * toward the goal, with 1 climbing and -1 diving, and clamps its vertical part. The player then
- * moves and rotates along that vector, and its vertical part goes to the parrot's animator. Each
- * frame the parrot is kept in CARRY, and the state returns to JUMP once the parrot's max duration
- * passes or the ground lies beyond its max height. Exit releases the player and sets its speed
- * from the last direction.
+ * toward the goal, with 1 climbing, -1 diving and 0 levelling off, and clamps its vertical part.
+ * The player then moves and rotates along that vector, and its vertical part goes to the parrot's
+ * animator. Each frame the parrot is kept in CARRY, and the state returns to JUMP once the
+ * parrot's max duration passes or the ground lies beyond its max height. Exit releases the player
+ * and sets its speed from the last direction.
  */
 using UnityEngine;
 using RenneVan;
@@ -18,6 +18,12 @@
     private float m_Timer = 0.0f;
 
     private int m_GoalDirection = -1;
+
+    /// <summary>
+    /// Which way the direction turns, 1 for up and -1 for down. Equals the goal unless the goal is
+    /// 0; then it depends on the side being levelled from, and is kept once level.
+    /// </summary>
+    private int m_TurnDirection = -1;
     private Vector2 m_Direction = Vector2.zero;
 
     /// <summary>
@@ -44,6 +50,7 @@
         m_Timer = 0.0f;
         m_Direction = new Vector2(1.0f, 0.0f);
         m_GoalDirection = 1;
+        m_TurnDirection = 1;
         m_HighBoost = true;
     }
 
@@ -95,25 +102,65 @@
         Singleton<TutorialManager>.Instance.OnStopFlying();
     }
 
+    /// <summary>
+    /// Takes 1 to climb, -1 to dive and 0 to turn back to level flight from either side. Any call
+    /// ends the high boost.
+    /// </summary>
     public void SetGoalDirection(int i_Goal)
     {
         m_GoalDirection = i_Goal;
+        // Levelling off finds its own turn at each step, from the current direction.
+        if (i_Goal != 0)
+        {
+            m_TurnDirection = i_Goal;
+        }
         m_HighBoost = false;
     }
 
-    private void UpdateDirection()
-    {
-        float l_RotationSpeed = m_Flyer.m_CarryDescentRotationSpeed;
-        if (m_GoalDirection == 1)
-        {
-            l_RotationSpeed = m_Flyer.m_CarryAscensionRotationSpeed;
-        }
-
-        float l_RotationFromDirection = m_GoalDirection * l_RotationSpeed;
+    private float GetTurnSpeed()
+    {
+        if (m_TurnDirection == 1)
+        {
+            return m_Flyer.m_CarryAscensionRotationSpeed;
+        }
+        return m_Flyer.m_CarryDescentRotationSpeed;
+    }
+
+    private void TurnTowardGoal()
+    {
+        float l_RotationFromDirection = m_GoalDirection * GetTurnSpeed();
 
         // A positive angle turns the vector counterclockwise, which is upward while heading right,
         // so the goal's sign decides climb or dive.
         m_Direction = Quaternion.Euler(new Vector3(0.0f, 0.0f, l_RotationFromDirection)) * m_Direction;
+    }
+
+    private void TurnTowardLevel()
+    {
+        float l_Angle = Mathf.Atan2(m_Direction.y, m_Direction.x) * Mathf.Rad2Deg;
+        if (l_Angle == 0.0f)
+        {
+            return;
+        }
+
+        m_TurnDirection = l_Angle > 0.0f ? -1 : 1;
+
+        // The last step is shortened to land exactly on level; e.g. 2 degrees up with a speed of 5
+        // gives 0, not 3 degrees down.
+        l_Angle = Mathf.MoveTowards(l_Angle, 0.0f, GetTurnSpeed()) * Mathf.Deg2Rad;
+        m_Direction = new Vector2(Mathf.Cos(l_Angle), Mathf.Sin(l_Angle));
+    }
+
+    private void UpdateDirection()
+    {
+        if (m_GoalDirection == 0)
+        {
+            TurnTowardLevel();
+        }
+        else
+        {
+            TurnTowardGoal();
+        }
 
         // Si le parrot boost fort et qu'il atteint le plafond, il redescent brusquement.
         if (m_HighBoost)
@@ -154,7 +201,7 @@
     {
         float l_RotationSpeed = m_Flyer.m_CarryVisualDescentRotationSpeed;
 
-        if (m_GoalDirection == 1)
+        if (m_TurnDirection == 1)
         {
             l_RotationSpeed = m_Flyer.m_CarryVisualAscensionRotationSpeed;
         }
